The model view always draws its vertex dots and connecting lines over the model whenever it is initialised, so a screen that wants only the bare model cannot have it. Let callers hide and show that overlay at any time, with the choice surviving re-initialisation. It stays shown by default.

ShowVerticesPos ends by handing the projected positions and tranSkillPointParent to ShowBaiDianLine, and nothing after that call decides whether the result should be seen. The class remembers no preference either, so a caller has no supported way to ask for the model alone. Both the talk screen and the card screen call Init with a PropertyGraph, and they should keep their overlay without touching their code. That is why the remembered flag starts as true.

I want one switch on the SkillPointParent object rather than one per dot and line. The markers probably all sit below it, so a single SetActive covers them, including any that a longer vertex list adds. Skipping the marker work entirely while hidden is the other obvious route, but then showing the overlay again would need a fresh Init to place it. By letting ShowVerticesPos finish as usual and hiding the parent only afterwards, the positions stay current and showing is immediate. It also means that on a first Init the sprites are created under an active parent, which is the safer order for UI widgets that set themselves up on activation.

Timing is the main edge case. If SetSkillPointVisible(false) comes before the first Init, FindChild returns null, so only the flag changes; today's closing lines would leave the new overlay visible, whereas the new check sees false and deactivates the parent. If Init has already run, the same call hides the overlay at once, and a second Init leaves it hidden. Passing true later finds the inactive child, since FindChild also returns inactive children, and activates it. With the flag left at true, the check at the end of ShowVerticesPos does nothing, so the default path behaves as it does now.

The name string in the new method has to match the one ShowVerticesPos uses for that parent, which is worth checking whenever either changes. A test should pin down four cases: the default stays visible, hiding before Init, hiding after Init followed by another Init, and showing again without one. The model texture itself should remain displayed in all of them.

@@ -24,6 +24,8 @@
     /// </summary>
     private RenderTexture rtModelTexture;
     private List<string> listAnims = new List<string>();
+    // Whether the dots and lines over the model are shown; kept across Init calls.
+    private bool bSkillPointVisible = true;
     
     public void Awake()
     {
@@ -60,6 +62,21 @@
     public void SetTexture(UITexture tex)
     {
         tex.mainTexture = rtModelTexture;
+    }
+
+    /// <summary>
+    /// Shows or hides the dots and lines drawn over the model. May be called before or after Init.
+    /// </summary>
+    public void SetSkillPointVisible(bool bVisible)
+    {
+        bSkillPointVisible = bVisible;
+
+        // Before the first Init the parent may not exist yet; ShowVerticesPos applies the flag then.
+        Transform tranSkillPointParent = transform.FindChild("SkillPointParent");
+        if (tranSkillPointParent != null)
+        {
+            tranSkillPointParent.gameObject.SetActive(bVisible);
+        }
     }
 
     private void ShowVerticesPos(List<Vector3> listVerticesPos)
@@ -111,6 +128,9 @@
         }
 
         ShowBaiDianLine(listLocolScreenPos, tranSkillPointParent);
+
+        // Hidden only after every marker is placed, so showing it again needs no new Init.
+        if (!bSkillPointVisible) tranSkillPointParent.gameObject.SetActive(false);
     }
 
     private void AddBaiDian(Transform tranSkillPoint)
